When small tickers do not always show, the main side-bar button only moves the ticker scroll between closed and part open. A player can never reach full open with it, so a layout that offers just this one button has no way to the full list. We want a per-button setting, off by default, that makes repeated clicks go from closed to part, then to full, then back to closed. The arrow must keep pointing the way the next click will go. Buttons that leave the setting off, and the mode where small tickers always show, must behave as they do today.

Click has two modes, chosen by SmallTickersAlwaysShow on GlobalUI. As its comment says, with that setting on it toggles between part and full, and otherwise between closed and part open. In the second mode the code looks only at the open flag: if the scroll is open it dispatches SCROLL_NO_TICKERS, and if not it opens to part. The full flag plays no role there, so part open always leads to closed and this button never asks for full open.

The class already distinguishes the three states, since it keeps both an open and a full flag. The expand action is described as going to full open unless the scroll is already there, so full open is reachable, just not through Click in this mode. What is missing is a way for a single button to walk through all three states. I make that a public bool next to catButtonArrow, so that it can be set per button in the inspector. It defaults to false, and buttons already saved in scenes should load with that value, so nobody gets a new click order without asking for it.

I considered reusing SmallTickersAlwaysShow for this, but it lives on GlobalUI and means that the side bar never closes completely, which is the opposite of what is wanted here. I also considered having Click hand over to the expand action when the scroll is part open. That would tie together two buttons with different rules: the expand comment says that it does not check CanChangeSideBarState, while Click does. Dispatching SCROLL_FULL_TICKERS from within Click keeps the new step behind the same check as every other click.

The arrow is the part that is easy to forget. In the part-open case it is supposed to point where the next Click goes: normal when that is full, mirrored when that is closed. Today the choice depends on SmallTickersAlwaysShow alone. If only Click changed, a button with the new setting would show a mirrored arrow and then open further. So I put the question of whether Click opens full from part in one small helper, true when either setting is on, and let both Click and the arrow ask it. With a single rule the two cannot drift apart.

Take a button with SmallTickersAlwaysShow false and the new setting on, resting at part open, so open is true and full is false. Under the present lines the arrow scale is -Vector3.one and a click dispatches SCROLL_NO_TICKERS. Under the new lines the scale is Vector3.one and the click dispatches SCROLL_FULL_TICKERS. Once full is true, the new condition fails, the next check on open succeeds, and the click dispatches SCROLL_NO_TICKERS, which closes the scroll and completes the round.

With the new setting off and SmallTickersAlwaysShow false, the helper returns false. Part open then still dispatches SCROLL_NO_TICKERS and still gets the mirrored arrow. With SmallTickersAlwaysShow true, Click never enters the branch I touch, and the helper returns true whatever the new setting holds, so the part-open arrow stays at Vector3.one. The new setting therefore has no effect in that mode, and its tooltip should say so.

If the expand action brings the scroll from full back to part, the next click goes to full again instead of closing. That follows from deciding by state and not by direction of travel, and the arrow agrees with it, so I accept it. Flipping the setting at runtime while the scroll rests at part open leaves the arrow as it was until the next finished move, because the scale is set only there; changing SmallTickersAlwaysShow has the same limit now. The full-open case probably mirrors the arrow already, which suits a click that closes, but that is worth checking.

A test should drive the button through finished-move events and record what Click dispatches. With the setting on, it should pin down the sequence of part, full and none starting from closed, together with the arrow scale at part open. With the setting off, it should pin down part followed by none. It should also run with SmallTickersAlwaysShow on and both values of the new setting, and expect the same dispatches from each.

@@ -20,6 +20,11 @@
         
         public GameObject catButtonArrow;
 
+        // When set, repeated Clicks go closed, part, full, closed instead of only closed and part.
+        // Makes no difference while small tickers always show, as Click never closes completely then.
+        [Tooltip("Click goes closed, part, full, closed. No effect while small tickers always show.")]
+        public bool clickCyclesThroughFull = false;
+
         #region MonoBehaviours
         protected override void Awake()
         {
@@ -32,7 +37,8 @@
         public void Click()
         {
             // When small tickers always show, Click toggles between part and full and never closes
-            // completely; otherwise it toggles between closed and part open.
+            // completely; otherwise it toggles between closed and part open, or goes round closed,
+            // part and full when clickCyclesThroughFull is set.
             if (MainGame.CanChangeSideBarState())
             {
                 if (KoSingletonManager<GlobalUI>.Get.SmallTickersAlwaysShow)
@@ -48,7 +54,11 @@
                 }
                 else
                 {
-                    if (open)
+                    if (open && !full && ClickOpensFullFromPart())
+                    {
+                        KoEvents.DispatchEvent("SCROLL_FULL_TICKERS", null);
+                    }
+                    else if (open)
                     {
                         KoEvents.DispatchEvent("SCROLL_NO_TICKERS", null);
                     }
@@ -58,6 +68,13 @@
                     }
                 }
             }
+        }
+
+        // Where Click leads from the part-open state: on to full when true, to closed when false.
+        // Click and the arrow both use this, so the arrow always matches the next Click.
+        private bool ClickOpensFullFromPart()
+        {
+            return KoSingletonManager<GlobalUI>.Get.SmallTickersAlwaysShow || clickCyclesThroughFull;
         }
 
         /// <summary>
@@ -97,14 +114,7 @@
                     full = false;
                     // In part-open state the arrow points the way the next Click goes: normal when
                     // Click leads to full, mirrored when it leads to closed.
-                    if (KoSingletonManager<GlobalUI>.Get.SmallTickersAlwaysShow)
-                    {
-                        catButtonArrow.transform.localScale = Vector3.one;
-                    }
-                    else
-                    {
-                        catButtonArrow.transform.localScale = -Vector3.one;
-                    }
+                    catButtonArrow.transform.localScale = ClickOpensFullFromPart() ? Vector3.one : -Vector3.one;
                     break;
                 }
                 case "SCROLL_FULL_TICKERS":
